Loading a setting from XML, or resetting it to defaults, changes its address, value, enabled flag and command without telling anyone, so a bound view keeps showing the old state. Copying from another setting does notify, but property by property, so a listener reacting to the first change reads a half-copied setting.

Loading, resetting and copying should each behave as one change: once all four are in place, every property that ended up different is announced once, along with its companion property, and unchanged ones stay silent. Assigning a single property should keep notifying immediately, as now.

The class has two ways of changing its state, and they disagree about who gets told. Assigning Address, Value, IsEnabled or Command through the property stores the field and raises two names, for instance "Value" and "ValueReadonly". ResetDefaults writes the fields straight away and its own comment says no notifications are raised. LoadXmlState resets first and then fills in what the file provides, and it raises nothing either. For an object whose purpose is to be bound, that leaves any view attached before a load or a reset showing stale data.

CopyFrom has the opposite trouble. It goes through the public setters, so it does notify, but each setter raises as soon as its own field is stored. Address is announced while value_, isEnabled and command still belong to the previous state. A handler that looks at the whole setting when the address changes sees a mixture of source and target.

A concrete case for loading: a setting holds Value 64 and is enabled, and the file holds Value 10 and an enabled flag of true. Today the field becomes 10 and nothing is raised, so a bound control still shows 64. After the change, "Value" and "ValueReadonly" are each raised once, and IsEnabled stays silent because it is true before and after, even though the reset turns it off for a moment in between.

For copying, take a target with Value 64 and a source with a different address and Value 10. Under the present lines, a handler of "Address" that reads Value gets 64. Under the new ones it gets 10, because the address is announced only after all the assignments have been made. The order of the announcements stays Address, Value, IsEnabled, Command, each followed by its companion.

The obvious small fix is to have ResetDefaults and the loading code assign through the properties. I reject that because loading starts with a reset. A setting at 64 that loads 64 would announce 0 and then 64, and Command would go to null and back. Views would flicker through defaults nobody asked for, and a handler reacting to the null command could act on a state that exists only halfway through the load.

Raising all eight names unconditionally at the end of each operation is the other cheap option. It would refresh views, but it throws away the rule the setters already follow, that an equal value raises nothing. So I compare instead: remember the four fields before the operation, let it run, and announce only the properties whose final value differs from the remembered one.

The operations nest, and that shapes the design. Loading calls ResetDefaults, which is virtual, and MidiControlBinding overrides it and calls the base version. The base reset therefore has to know whether it runs alone or inside a load. A depth counter answers that: only the outermost operation compares and raises, and an inner one just steps the counter back. A separate silent reset would not do, because loading has to keep going through the virtual method for the override to take effect.

The remembered state travels as a local value returned at the start and handed back at the end, rather than living in fields. Nested operations then cannot overwrite each other's starting point, and the only extra state on the object is the counter. Setters consult that counter through one helper: outside a larger operation they raise immediately as before, inside one they stay quiet and the final comparison picks up their result. That lets CopyFrom keep using the setters, and it covers an override that assigns a property during a reset as part of a load.

Reentrancy needs care. A handler may well set another property on the same object in response to a notification. If I compared each field just before raising it, a change made by the handler of "Address" to Value would be raised by the setter and then again by the outer code. So all four comparisons are made before the first raise. The counter is also already at zero by then, so assignments made from handlers notify normally.

Commands deserve a closer look. The Command setter treats a new instance of the same runtime type as unchanged and does not store it, and I leave that alone, so copying from a setting with the same kind of command still keeps the current instance and is silent about it. Loading does not go through that setter. A loaded command is presumably a fresh instance, so "Command" and "CommandIndex" are raised after a successful load even when the type is the same. That is right for Command, since the object really is a different one, and a redundant refresh of the index is harmless.

Failure paths matter because a counter that never comes back down would silence the object for good. Loading and copying both call into other code, such as Clone on the source's command, so each ends its update in a finally block. If Clone throws halfway through a copy, the address, value and flag that were already stored are still announced, much as today. ResetDefaults only makes four plain assignments, so I see no need for the same guard there. A load that returns false still leaves the fields reset, and those changes are announced too, since the view should match what the object now holds.

To put the finally block around loading without disturbing the reading code, I keep LoadXmlState as the entry point with the same signature and return value, and let the existing body live in a private method that it calls. ControlBinding calls the base LoadXmlState and ignores its result, and that call keeps working unchanged. Anything a subclass reads after the base call returns is not covered by this grouping; its own properties remain its own business.

One thing to check is whether anything subscribed to a setting treats every notification as a user edit, for example to mark a document as modified. Such a listener would now also react to loads and resets. That is probably what a view wants, but a listener of that kind may need to attach after loading. Constructors are unaffected, since they assign the fields directly.

A test should record the raised names along with the full state read at each raise. A reset from Value 64 should give "Value" and "ValueReadonly" once each, and a second reset nothing at all. Loading the same value, flag and address again should leave those three silent. Copying from a setting that differs in everything should show the final state already at the first name. A handler that assigns Value while "Address" is being raised should produce one pair of Value names for that assignment when the operation itself left Value unchanged, and a plain assignment after a copy whose Clone throws should still notify.

@@ -4,7 +4,9 @@
  * an unchanged value and otherwise raises both its own name and its read-only twin, so bindings to
  * either refresh. CommandIndex finds the command's position by runtime type in the application's
  * supported MIDI command list. LoadXmlState resets every field first, fills what the child
- * elements provide, and succeeds only when a command was read.
+ * elements provide, and succeeds only when a command was read. Loading, resetting and copying
+ * each count as one update: notifications wait until every field is in place, and only the
+ * properties that ended up different are raised.
  */
 using System.Reflection;
 using System.Xml;
@@ -56,8 +58,7 @@
 
             address = value;
             
-            this.RaisePropertyChanged("Address");
-            this.RaisePropertyChanged("AddressReadonly");
+            NotifyChanged("Address", "AddressReadonly");
         }
     }
 
@@ -76,8 +77,7 @@
 
             value_ = value;
             
-            this.RaisePropertyChanged("Value");
-            this.RaisePropertyChanged("ValueReadonly");
+            NotifyChanged("Value", "ValueReadonly");
         }
     }
 
@@ -96,8 +96,7 @@
 
             isEnabled = value;
             
-            this.RaisePropertyChanged("IsEnabled");
-            this.RaisePropertyChanged("IsEnabledReadonly");
+            NotifyChanged("IsEnabled", "IsEnabledReadonly");
         }
     }
 
@@ -119,8 +118,7 @@
 
             command = value;
             
-            this.RaisePropertyChanged("Command");
-            this.RaisePropertyChanged("CommandIndex");
+            NotifyChanged("Command", "CommandIndex");
         }
     }
 
@@ -168,6 +166,23 @@
     // LoadXmlState
     public override bool LoadXmlState(XmlLoadFile loadFile, XmlNode element)
     {
+        // The reset and the reading form one update, so the defaults in between are never
+        // announced.
+        SettingState before = BeginUpdate();
+
+        try
+        {
+            return ReadXmlState(loadFile, element);
+        }
+        finally
+        {
+            EndUpdate(before);
+        }
+    }
+
+    // ReadXmlState
+    private bool ReadXmlState(XmlLoadFile loadFile, XmlNode element)
+    {
         // Resetting first means any element missing from the file leaves a default value, never
         // the state from before the load.
         ResetDefaults();
@@ -207,24 +222,97 @@
     // ResetDefaults
     public virtual void ResetDefaults()
     {
-        // Assigns fields directly, so no change notifications are raised here.
+        // Assigns fields directly; EndUpdate raises what changed, unless a load is still running
+        // around this reset.
+        SettingState before = BeginUpdate();
+
         address = new ChannelNumber(0,0);
         value_ = 0;
         isEnabled= false;
         command = null;
+
+        EndUpdate(before);
     }
 
     // CopyFrom
     public virtual void CopyFrom(BindableSetting control)
     {
-        // Going through the public setters raises notifications only for values that differ from
-        // the source.
-        Address = control.address;
-        Value = control.value_;
-        IsEnabled = control.isEnabled; 
-
-        // A Clone() of the source's command is passed rather than its instance, but the Command
-        // setter still keeps the current one if it has the same type.
-        Command = control.command != null ? control.command.Clone() : null;
+        SettingState before = BeginUpdate();
+
+        try
+        {
+            // The setters stay silent during the update, so no listener sees a half-copied
+            // setting.
+            Address = control.address;
+            Value = control.value_;
+            IsEnabled = control.isEnabled;
+
+            // A Clone() of the source's command is passed rather than its instance, but the
+            // Command setter still keeps the current one if it has the same type.
+            Command = control.command != null ? control.command.Clone() : null;
+        }
+        finally
+        {
+            EndUpdate(before);
+        }
+    }
+
+    // SettingState: the field values at the start of an update.
+    private struct SettingState
+    {
+        public ChannelNumber Address;
+        public int Value;
+        public bool IsEnabled;
+        public CommandBase2 Command;
+    }
+
+    // Number of updates currently running inside one another.
+    private int updateDepth = 0;
+
+    // BeginUpdate
+    private SettingState BeginUpdate()
+    {
+        updateDepth ++;
+
+        return new SettingState { Address = address, Value = value_, IsEnabled = isEnabled, Command = command };
+    }
+
+    // EndUpdate
+    private void EndUpdate(SettingState before)
+    {
+        updateDepth --;
+
+        // Only the outermost update raises notifications.
+        if (updateDepth > 0)
+            return;
+
+        // Everything is compared before the first raise, since a handler may set properties here.
+        bool addressChanged = address != before.Address;
+        bool valueChanged = value_ != before.Value;
+        bool isEnabledChanged = isEnabled != before.IsEnabled;
+        bool commandChanged = command != before.Command;
+
+        if (addressChanged)
+            NotifyChanged("Address", "AddressReadonly");
+
+        if (valueChanged)
+            NotifyChanged("Value", "ValueReadonly");
+
+        if (isEnabledChanged)
+            NotifyChanged("IsEnabled", "IsEnabledReadonly");
+
+        if (commandChanged)
+            NotifyChanged("Command", "CommandIndex");
+    }
+
+    // NotifyChanged
+    private void NotifyChanged(string name, string companionName)
+    {
+        // During an update the raise is left to EndUpdate.
+        if (updateDepth > 0)
+            return;
+
+        this.RaisePropertyChanged(name);
+        this.RaisePropertyChanged(companionName);
     }
 }
